The sample point mappings state the same rules in more than one place. The fifteen user-defined columns are written out pair by pair in two maps, along with the instruction to reuse the destination's collection. The visit sample point members that are not stored in the database are also excluded twice. A correction to one copy can easily miss the other, and the same sample point would then look different depending on how it was loaded. Each of these rules should be stated once and used by every map that needs it. Mapped results must stay exactly as they are today.

The profile fills UserDefinedValues on SamplePoint from two sources, and both maps carry the whole recipe. Each one calls UseDestinationValue, then builds a List of KeyValuePair<int, string> with fifteen hand-numbered entries, sUDF1 under key 1 through sUDF15 under key 15. Apart from comments and indentation the two blocks say the same thing. The second even carries a comment explaining that it has the same layout as the table-entity map, which is a promise only a reader can enforce.

The visit maps have a smaller version of the same problem. Both maps to VisitSamplePoint end with the NOT STORED IN DB remark and three Ignore calls, for IsAdHoc, ExcludedTemplates and Samples. Which members belong only to the visit is a fact about the destination, not about the source being read, so there is no reason for each source to restate it.

Nothing is wrong in the values produced today; the weakness is in how they are kept right. If someone changes a key or a column in one list and overlooks the other, everything still compiles. A SamplePoint that comes from the query result would then disagree with one that comes from the table entity, and the difference would only surface in whichever screen or report reads the affected slot. I want the shape of that mistake gone rather than guarded by a comment.

What separates the two user-defined blocks is only the type of s. The destination member, the collection reuse and the numbering are identical. That suggests a generic method over the source type which takes the one varying part, the columns, as a function from the source to a string array. The visit rule varies in nothing but the source type, so it needs no argument at all.

I make both of these extension methods on IMappingExpression. ForMember already returns that type, so the shared rules sit in the existing chains where the old blocks sit. This matters for the query-result map, where the Site rule follows UserDefinedValues and has to keep chaining. C# does not allow extension methods in an ordinary class like the profile, so they go into a small internal static class next to it. Private helper methods on the profile would also work, but they would have to wrap the chain or start it, and either reads worse than one more dotted call.

I considered stopping at a helper that only builds the list and leaving ForMember and UseDestinationValue in each map. It would remove most of the repeated lines, but it would leave the collection reuse duplicated, and that is the subtler half of the rule. If one map lost UseDestinationValue, the pair-building code would look perfectly healthy. Keeping the two together means a map either gets the whole behaviour or none of it.

Reading the columns by reflection, from names such as sUDF followed by a number, would be shorter still. I reject it because a renamed column would then fail at run time, whereas the present member accesses fail at compile time. Each map therefore still names its own fifteen columns. That remaining repetition is real information: it says where each source keeps its data, and the two source types are free to differ there.

The numbering moves from literals to position. The helper uses the indexed form of Select and adds one to the zero-based index, so the first column gets key 1 and the fifteenth gets key 15. It does not filter anything. This is important because a null column must keep its place; dropping nulls before numbering would shift every later value down a slot.

Take a row where sUDF1 is "north", sUDF2 is "deep", sUDF3 is null and sUDF4 is "weekly". The present list begins (1, "north"), (2, "deep"), (3, null), (4, "weekly"). With the shared rule the array holds those four values at indexes 0 to 3, and adding one gives the same four pairs in the same order. For a row whose fifteen columns are all null, both forms give fifteen pairs with keys 1 to 15 and null values, never an empty list.

Position-based numbering has one cost, and I accept it knowingly. If a future edit leaves sUDF3 out of an array, sUDF4 lands in slot 3 and the result has fourteen pairs, whereas with literals the gap would show as a missing number. I lay the columns out five to a row so that a hole is easy to spot, and I state the requirement beside the helper. A method with fifteen string parameters would let the compiler count them, but that signature seems a poor trade for a list that rarely changes.

The way AutoMapper sees the user-defined rule should not change. The present code uses the MapFrom overload that takes a function of source and destination, and the shared method uses the same overload and returns the same List type. The lambda now calls the columns function and the numbering helper, which costs one short-lived array per mapped object. Beside the list of fifteen pairs that is already built each time, I consider that negligible.

For the visit maps the same three Ignore calls run against the same destination members, so a VisitSamplePoint mapped from either source still gets nothing written to IsAdHoc, ExcludedTemplates or Samples. The coordinate and identifier rules stay in the individual maps, because there the sources really do differ: DataLong reads dSecLocY in one and SecLocY in the other. Folding those in would need a selector for each member and would hide more than it shares.

Func needs the System namespace and the list type needs System.Collections.Generic. The profile already uses List without importing its namespace, so global usings probably cover both, but I import them explicitly so that the shared class does not lean on a project setting. System.Linq is already imported and supplies Select and ToList. The opening comment should also say where the shared rules live, since someone reading a single map will otherwise wonder where the slot numbers come from.

A test should map one table entity and one query result whose fifteen columns hold distinct values, with at least one null in the middle, and compare the full sequence of keys and values from each. Distinct values matter, since repeated ones would hide a swap. It should also map onto an existing SamplePoint and check that UserDefinedValues is still the same collection instance afterwards. For the visit side, setting the three ignored members on an existing VisitSamplePoint and mapping over it from both sources pins that they are left alone; the map from SamplePoint needs its LongName item in the context for that.

@@ -4,7 +4,8 @@
  * DuplicateEntity or TreeNodeItem. All maps are created in the constructor, and members not
  * configured here are left to AutoMapper's name matching. The SamplePoint to VisitSamplePoint map
  * needs a "LongName" boolean in the mapping context's Items, so callers must supply it for that
- * map.
+ * map. The numbering of user-defined values and the list of visit-only members are each needed by
+ * two maps, so they are stated once, in SamplePointMapExtensions below the profile.
  */
 using AutoMapper;
 using RENBEBEX.BOL.ClientData;
@@ -14,6 +15,8 @@
 using RENBEBEX.BOL.Domain.Sites;
 using RENBEBEX.DAL.Entities.SamplePoints;
 using RENBEBEX.DAL.Results.SamplePoints;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENBEBEX.DAL.Repositories.Mappings.SamplePoints
@@ -44,10 +47,7 @@
 				.ForMember(d => d.Site, o => o.MapFrom(s => s.sSiteLongName))
 				.ForMember(d => d.DataLat, o => o.MapFrom(s => s.dSecLocX))
 				.ForMember(d => d.DataLong, o => o.MapFrom(s => s.dSecLocY))
-				//NOT STORED IN DB
-				.ForMember(d => d.IsAdHoc, o => o.Ignore())
-				.ForMember(d => d.ExcludedTemplates, o => o.Ignore())
-				.ForMember(d => d.Samples, o => o.Ignore());
+				.IgnoreVisitOnlyMembers();
 
 			// IsManagedBySystem is true exactly when the SampleType navigation is non-null; Site
 			// is handed on to whatever map exists for that property's type.
@@ -61,31 +61,11 @@
 				//NOT STORED IN DB
 				.ForMember(d => d.UpdateUsername, o => o.Ignore())
 				//Get user defined values
-				.ForMember(d => d.UserDefinedValues, o =>
+				.MapUserDefinedValues(s => new string[]
 				{
-					// Keeps the destination's existing collection instance and maps the pairs into
-					// it instead of assigning a new list.
-					o.UseDestinationValue();
-					// Always yields 15 pairs keyed 1 to 15 in column order, nulls included, so a
-					// slot number stays tied to its column; a null sUDF3 gives the pair (3, null).
-					o.MapFrom((s, _) => new List<KeyValuePair<int, string>>()
-					{
-						new(1, s.sUDF1),
-						new(2, s.sUDF2),
-						new(3, s.sUDF3),
-						new(4, s.sUDF4),
-						new(5, s.sUDF5),
-						new(6, s.sUDF6),
-						new(7, s.sUDF7),
-						new(8, s.sUDF8),
-						new(9, s.sUDF9),
-						new(10, s.sUDF10),
-						new(11, s.sUDF11),
-						new(12, s.sUDF12),
-						new(13, s.sUDF13),
-						new(14, s.sUDF14),
-						new(15, s.sUDF15),
-					});
+					s.sUDF1, s.sUDF2, s.sUDF3, s.sUDF4, s.sUDF5,
+					s.sUDF6, s.sUDF7, s.sUDF8, s.sUDF9, s.sUDF10,
+					s.sUDF11, s.sUDF12, s.sUDF13, s.sUDF14, s.sUDF15,
 				});
 
 			// Unlike the row-based map, the display name is chosen per call: Items["LongName"]
@@ -99,10 +79,7 @@
 				.ForMember(d => d.Site, o => o.MapFrom(s => s.Site.LongName))
 				.ForMember(d => d.DataLat, o => o.MapFrom(s => s.SecLocX))
 				.ForMember(d => d.DataLong, o => o.MapFrom(s => s.SecLocY))
-				//NOT STORED IN DB
-				.ForMember(d => d.IsAdHoc, o => o.Ignore())
-				.ForMember(d => d.ExcludedTemplates, o => o.Ignore())
-				.ForMember(d => d.Samples, o => o.Ignore());
+				.IgnoreVisitOnlyMembers();
 
 			// SamplePointTypeId treats zero or negative ids as absent, so 0 maps to null and 4
 			// maps to 4; IsManagedBySystem follows whether the QA/QC sample type id has a value.
@@ -118,29 +95,11 @@
 				//NOT STORED IN DB
 				.ForMember(d => d.UpdateUsername, o => o.Ignore())
 				//Get user defined values
-				.ForMember(d => d.UserDefinedValues, o =>
+				.MapUserDefinedValues(s => new string[]
 				{
-					// Same 15-slot user-defined layout and destination reuse as the table-entity
-					// map.
-					o.UseDestinationValue();
-					o.MapFrom((s, _) => new List<KeyValuePair<int, string>>()
-					{
-						new(1, s.sUDF1),
-						new(2, s.sUDF2),
-						new(3, s.sUDF3),
-						new(4, s.sUDF4),
-						new(5, s.sUDF5),
-						new(6, s.sUDF6),
-						new(7, s.sUDF7),
-						new(8, s.sUDF8),
-						new(9, s.sUDF9),
-						new(10, s.sUDF10),
-						new(11, s.sUDF11),
-						new(12, s.sUDF12),
-						new(13, s.sUDF13),
-						new(14, s.sUDF14),
-						new(15, s.sUDF15),
-					});
+					s.sUDF1, s.sUDF2, s.sUDF3, s.sUDF4, s.sUDF5,
+					s.sUDF6, s.sUDF7, s.sUDF8, s.sUDF9, s.sUDF10,
+					s.sUDF11, s.sUDF12, s.sUDF13, s.sUDF14, s.sUDF15,
 				})
 				.ForMember(d => d.Site, o => o.MapFrom(_ => new Site
 				{
@@ -175,4 +134,44 @@
 				.ForMember(d => d.CategoryName, o => o.MapFrom(s => s.sSamplePointType));
 		}
 	}
+
+	// Member rules that depend on the destination only, shared by the maps of SamplePointProfile
+	// whatever row or object they read from.
+	internal static class SamplePointMapExtensions
+	{
+		// The columns function must return every user-defined column in slot order, nulls included,
+		// because a value's position decides its slot number.
+		public static IMappingExpression<TSource, SamplePoint> MapUserDefinedValues<TSource>(
+			this IMappingExpression<TSource, SamplePoint> map,
+			Func<TSource, string[]> columns)
+		{
+			return map.ForMember(d => d.UserDefinedValues, o =>
+			{
+				// Keeps the destination's existing collection instance and maps the pairs into
+				// it instead of assigning a new list.
+				o.UseDestinationValue();
+				o.MapFrom((s, _) => ToNumberedSlots(columns(s)));
+			});
+		}
+
+		// These members belong to the visit itself, so no sample-point source can fill them.
+		public static IMappingExpression<TSource, VisitSamplePoint> IgnoreVisitOnlyMembers<TSource>(
+			this IMappingExpression<TSource, VisitSamplePoint> map)
+		{
+			return map
+				//NOT STORED IN DB
+				.ForMember(d => d.IsAdHoc, o => o.Ignore())
+				.ForMember(d => d.ExcludedTemplates, o => o.Ignore())
+				.ForMember(d => d.Samples, o => o.Ignore());
+		}
+
+		// Slots are numbered from 1 and nulls are kept, so a null third value gives the pair
+		// (3, null) and the values after it keep their numbers.
+		private static List<KeyValuePair<int, string>> ToNumberedSlots(string[] values)
+		{
+			return values
+				.Select((value, index) => new KeyValuePair<int, string>(index + 1, value))
+				.ToList();
+		}
+	}
 }
